PaperSelectOutputCondition drops writes to the title, the paper number or the direction when its construction flags lock them, and a caller has no way to know this in advance. A paper whose direction cannot be changed is also stuck with the default direction, so a paper that must always print in another direction cannot be described. Let callers give the title or the paper number together with the direction when they create the object, keep that direction even when later changes are locked, and let them ask which of the three values accept writes. Existing construction and the silent dropping of locked writes must stay as they are.

The class has two flags that are set in the constructor. m_PaperTitleMode decides whether the title or the paper number is the stored input, and m_CanSetteingDirecton decides whether DirectionType accepts a write at all. Each of the three setters tests its flag and stores the value only if the test passes. When the test fails, the setter returns normally and the value is gone.

The more serious of the two problems is the direction. The setter for DirectionType is guarded by m_CanSetteingDirecton, and the present constructor body sets only Selected and the two flags. An object without direction permission therefore keeps default(PaperDirection) for good, as the comment in the setter itself says. The flag is meant to say that the user may not change the direction, but in practice it also says that the program may not choose one.

An example shows this. Take some paper number n and some direction d that is not the default value. Today I construct with false for title mode and false for direction permission, then assign n to NotesStatementPaperNumber and d to DirectionType. The number is stored, because the object is outside title mode, but the direction write is discarded, and reading DirectionType gives default(PaperDirection). The only way to get d stored is to grant direction permission, and then any later code can change it again.

The second problem is that the refusal is invisible. If a caller assigns a title to an object that works by paper number, the write is ignored, and the caller finds out only by reading the value back and comparing. That comparison is not reliable either, because the derived title may happen to equal the one that was assigned. A screen that wants to disable a direction selector has to remember which flags it passed when it built the object.

I want to solve the first problem at construction, because that is where the permission is decided. I add two constructors: one takes a title, a direction and the direction permission, the other takes a paper number, a direction and the direction permission. The type of the first argument settles the mode, so there is no way to ask for title mode and hand over a paper number in the same call. Both delegate to the existing two-flag constructor, so new instances still start selected and the flags are still assigned in one place.

Inside these constructors I assign the fields m_PaperTitleType, m_NotesStatementPaperNumber and m_DirectionType directly. Going through the DirectionType setter would apply the lock to the starting value as well and reproduce today's fault. With the direct assignment, the earlier example becomes a single call with n, d and false. Reading DirectionType then gives d, and a later attempt to assign another direction is still dropped, so d is truly fixed.

If the permission is true, the direction argument is only a starting value. Constructing with a title t, direction d and true gives t and d at first, and a later write to DirectionType replaces d as it would today. The title stays writable in that object, because it is in title mode. Only the direction has a separate lock, and I see no reason to invent one for the other two values.

I considered making the locked setters throw. That would make the mistake loud, but it would change what existing callers get: code that assigns all the values without looking at the mode works today and would start to fail. I also considered letting the DirectionType setter accept the first write and refuse the rest. That would make the result depend on the order of calls, and an assignment that is ignored today would suddenly take effect. Neither is acceptable when the present behaviour has to stay.

For the second problem I add three questions: CanSetPaperTitleType, CanSetNotesStatementPaperNumber and CanSetDirectionType. The first returns m_PaperTitleMode, the second returns its opposite, and the third returns m_CanSetteingDirecton. For an object built with n, d and false, they answer false, true and false. The setters call the same methods in their conditions, so the answer a caller gets and the rule a setter applies cannot drift apart.

I make these methods and not properties on purpose. The class takes its copying from BusinessEntityBase, which probably works through the public properties or the fields of the entity, and a list of these objects may well be bound to a grid. A read-only public property could then be picked up as data, or cause trouble when something tries to write it. Methods avoid that question, at the small cost of a pair of parentheses for the caller.

The class is a serializable entity, so I also avoid new instance fields. Everything I need is already held by the two flags and the three value fields, and a fixed direction is simply m_DirectionType with a value in it while m_CanSetteingDirecton is false. How base.Clone and the base copy treat a locked direction still has to be checked. If the copy goes through the setters, a locked target would keep its own direction and not take over the source's.

Callers are affected only if they choose to use the additions. BEAccOutputCondition holds a List of PaperSelectOutputCondition and creates it empty, which does not involve any constructor of the element type. The new constructors have three parameters, so they do not compete with a two-flag call. The title and paper number types differ, so a properly typed first argument selects the right one of the two.

Some comments have to follow. The one in the DirectionType setter says that the direction stays at its default without permission, which is no longer the whole truth, so it must say that the direction keeps its construction value, and that this is the default if none was given. The summary on m_CanSetteingDirecton and the description at the top of the file should also mention the fixed direction. The comment in the paper number setter remains correct, because the new title constructor takes no paper number and the number stays at its default there.

A test should pin down the fixed direction first: construct with a non-default direction and no permission, read it back, assign a different direction, and read the original one again. The same steps with permission should end with the assigned direction. For each mode, the three questions should be compared with what the setters really do. It is also worth checking that an object from either new constructor starts with Selected true, and that an object from the two-flag constructor without direction permission still reports the default direction after a write.

@@ -4,7 +4,9 @@
  * stored input. In title mode the title is stored directly and writes to the paper number are
  * ignored; otherwise the paper number is stored and the title is derived from it through
  * NotesStatementTool. A second construction flag decides whether DirectionType accepts writes at
- * all, and setters that are locked out drop the value without an error.
+ * all, and setters that are locked out drop the value without an error. Callers can ask beforehand
+ * which setters are open, and can pass the starting values to a constructor. A direction passed
+ * that way is kept even when DirectionType is locked, which makes it a fixed direction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private readonly bool m_PaperTitleMode;
         /// <summary>
         /// 出力方向のセッティングが可能か否か
+        /// 不可の場合、方向は生成時の値で固定される
         /// </summary>
         private readonly bool m_CanSetteingDirecton;
         /// <summary>
@@ -56,6 +59,40 @@
         public PaperSelectOutputCondition Clone() {
             // base.Clone is typed as the base class, so its result is cast back to this type.
             return (PaperSelectOutputCondition)base.Clone();
+        }
+
+        #endregion
+
+        #region 設定可否
+
+        // These are methods rather than properties so that code which walks the public properties of
+        // an entity, such as copying or data binding, does not take them for data.
+
+        /// <summary>
+        /// 表題のセッティングが可能か否かを取得します。
+        /// </summary>
+        /// <returns>True：設定が有効 False：設定しても無視される</returns>
+        public bool CanSetPaperTitleType() {
+            // Only title mode stores the title; otherwise it is derived from the paper number.
+            return m_PaperTitleMode;
+        }
+
+        /// <summary>
+        /// 用紙番号のセッティングが可能か否かを取得します。
+        /// </summary>
+        /// <returns>True：設定が有効 False：設定しても無視される</returns>
+        public bool CanSetNotesStatementPaperNumber() {
+            // The paper number is the stored input exactly when the title is not.
+            return false == m_PaperTitleMode;
+        }
+
+        /// <summary>
+        /// 方向のセッティングが可能か否かを取得します。
+        /// </summary>
+        /// <returns>True：設定が有効 False：設定しても無視される</returns>
+        public bool CanSetDirectionType() {
+            // Independent of the title mode; decided only by the second construction flag.
+            return m_CanSetteingDirecton;
         }
 
         #endregion
@@ -73,7 +110,7 @@
             set {
                 // Writes outside title mode are discarded, because the title is then derived from
                 // the paper number.
-                if (m_PaperTitleMode) {
+                if (this.CanSetPaperTitleType()) {
                     m_PaperTitleType = value;
                 }
             }
@@ -89,7 +126,7 @@
             set {
                 // Accepted only outside title mode; in title mode the number stays at its default
                 // and the title getter does not use it.
-                if (false == m_PaperTitleMode) {
+                if (this.CanSetNotesStatementPaperNumber()) {
                     m_NotesStatementPaperNumber = value;
                 }
             }
@@ -112,9 +149,10 @@
                 return m_DirectionType;
             }
             set {
-                // Without direction permission the direction stays at its default and assignments
-                // have no effect; the parameterless constructor gives no such permission.
-                if (m_CanSetteingDirecton) {
+                // Without direction permission assignments have no effect and the direction keeps
+                // the value given at construction, or its default if none was given; the
+                // parameterless constructor gives neither a direction nor the permission.
+                if (this.CanSetDirectionType()) {
                     m_DirectionType = value;
                 }
             }
@@ -141,5 +179,33 @@
             m_CanSetteingDirecton = canSettingDirection;
         }
 
+        /// <summary>
+        /// 表題と方向を指定して、表題指示オブジェクトの新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="paperTitleType">表題</param>
+        /// <param name="directionType">方向の初期値</param>
+        /// <param name="canSettingDirection">生成後に方向のセッティングが可能か否か</param>
+        public PaperSelectOutputCondition(PaperTitleType paperTitleType, PaperDirection directionType, bool canSettingDirection)
+            : this(true, canSettingDirection) {
+            // The direction goes straight to the field, because the setter would drop it when
+            // later changes are locked.
+            m_PaperTitleType = paperTitleType;
+            m_DirectionType = directionType;
+        }
+
+        /// <summary>
+        /// 用紙番号と方向を指定して、表題指示オブジェクトの新しいインスタンスを生成します。
+        /// 表題は用紙番号から決定されます。
+        /// </summary>
+        /// <param name="notesStatementPaperNumber">用紙番号</param>
+        /// <param name="directionType">方向の初期値</param>
+        /// <param name="canSettingDirection">生成後に方向のセッティングが可能か否か</param>
+        public PaperSelectOutputCondition(NotesStatementPaperNumber notesStatementPaperNumber, PaperDirection directionType, bool canSettingDirection)
+            : this(false, canSettingDirection) {
+            // As above, the field is assigned directly so that a locked direction is kept.
+            m_NotesStatementPaperNumber = notesStatementPaperNumber;
+            m_DirectionType = directionType;
+        }
+
     }
 }
